Shifted keys on the on-screen keyboard never produce shifted key codes. A common key reads the Shift state from the allocation that owns it, but nothing ever records that owner. This holds for keys added in code and for keys loaded from XML, so the rescan on a Shift change always gets the unshifted mapping. Keys should belong to the allocation they are added to or loaded into, so that turning Shift on or off actually changes their virtual key codes. The saved XML format must stay exactly as it is.

Right now the KeyModifiers setter only reacts when the Shift bit changes. It stores the new value and then walks every pair, calling UpdateKeyCode on each CommonKey. UpdateKeyCode works out the shift flag from mKeyboardAllocation. When that field is null it falls back to false. The doc comment on the field says it stays null unless something else in the assembly sets it. Neither Add nor FromXml sets it, so in practice the rescan runs with shift forced to false every time. The Shift handling is there, but nothing connects it to the keys.

Here is a concrete case. The reduced key pad adds CommonKey(0x1F) under id 31. The constructor calls UpdateKeyCode while the owner is still null, so KeyCode is GetVirtualKeyByScanCode(0x1F, false). The keyboard control later sets mAllocation.KeyModifiers to a value that includes Shift. The setter sees the Shift bit change and calls UpdateKeyCode again. The owner is still null, so the lookup is again GetVirtualKeyByScanCode(0x1F, false) and the key code does not move. After the change, Add makes the allocation the owner, so the same Shift change calls GetVirtualKeyByScanCode(0x1F, true). Turning Shift back off goes back to the false lookup.

The natural place to set the owner is where a key joins an allocation. That happens in two places: Add, and the XmlSerializer filling XmlKeys during FromXml. I will write one private helper that sets alloc.mKeyboardAllocation to this and, for a CommonKey, calls UpdateKeyCode straight away. That way a key added while Shift is already on gets the right code at once, instead of waiting for the next Shift change. A second helper walks all pairs and attaches every key. FromXml calls it once after Deserialize returns. The serializer builds the pairs and sets ScanCode before the allocation could act as their owner, so those keys can only be linked afterwards.

I also want the KeyModifiers setter to use that walking helper in place of its own loop. The old loop only refreshed common keys. The helper attaches and refreshes, so it does the same work and also catches keys a caller put straight into the list returned by GetKeyAllocations or XmlKeys. Those keys skip Add, and without this they would keep a null owner forever. The comment about re-deriving with the new Shift state and shifted and unshifted keys mapping to different codes stays, reworded to say that every key is reattached. The setter still only acts on a Shift change, so a value that differs only in other flags is still dropped, as before.

Another option is to set the owner inside the KeyIdKeyAllocationsPair constructor, or to give KeyBase a public owner property. The pair does not know its allocation. A public property would be picked up by XmlSerializer and change the stored format unless every such member were marked XmlIgnore. The internal field is already in place, it is not serialized because XmlSerializer only handles public members, and the outer class can reach it. Keeping the linking inside KeyboardAllocation leaves the XML byte-for-byte the same for Save and FromXml.

In FromXml the return has to move out of the try, so the result goes into a local and linking runs after the finally has closed the stream. If Deserialize throws, the stream is still closed and nothing gets linked, same as before. A missing file still throws before the try. I will guard the linking with a null check on the result, even though a well-formed root element always gives an object.

There are some edge cases. Add still returns early for null, so the helper never sees a null key. If the same key object is added to two allocations, the owner becomes whichever allocation last added it or last walked it on a Shift change. That seems the least surprising rule for a single back-reference, and nothing in the file shares keys that way. While the owner's KeyModifiers lack Shift, which is the default None from the constructor, the new UpdateKeyCode call in Add gives the same code the constructor already computed. So every existing caller that never touches Shift sees identical KeyCode values. CtrlKey and ExecKey get an owner as well. They do nothing with it today, but later code can rely on every key knowing its allocation.

The setter's inner loop reads pair.Allocs without a null check, and the new walking helper does the same. I am probably safe to assume the pair constructor always creates the list, since the current code already depends on that. GetKeyAllocation and its shared mPredArgId state do not change. Save does not change either, because the owner field is not part of the serialized shape.

Two comments need updating. The KeyBase field comment should say the owning allocation sets the field when a key is added or loaded, and that CommonKey treats Shift as off only while it is null. The Add summary should mention that the allocation becomes the key's owner. The comment in UpdateKeyCode about taking Shift from the owner and falling back to the unshifted mapping is still accurate and can stay.

A test should build an allocation, add CommonKey(0x1F) under id 31, set KeyModifiers to Shift, and check that KeyCode equals KeyboardLayout.Current.GetVirtualKeyByScanCode(0x1F, true). It should then clear Shift and check the false lookup. A second test should save that allocation, load it with FromXml, and repeat the Shift check on the loaded key, and also confirm that the saved files from before and after look the same. A third test should put a CommonKey into the list from GetKeyAllocations directly and check that it follows Shift after the next Shift change.

@@ -46,14 +46,22 @@
 			); 
 			
 			FileStream fs = new FileStream(filename, FileMode.Open); 
+			KeyboardAllocation result;
 			try
 			{
-				return (KeyboardAllocation)ser.Deserialize(fs); 
+				result = (KeyboardAllocation)ser.Deserialize(fs); 
 			}
 			finally
 			{
 				fs.Close(); 
 			}
+
+			// The serializer fills the pairs before the allocation can act as their owner, so the
+			// keys are linked afterwards and their key codes follow the current Shift state.
+			if (result != null) {
+				result.AttachAllKeys();
+			}
+			return result;
 		}
 
 		[XmlIgnore]
@@ -67,16 +75,10 @@
 				/* we only care on case changes */
 				if ((mKeyModifiers & KeyModifier.Shift) != (value & KeyModifier.Shift)) {
 					mKeyModifiers = value;
-					foreach (KeyIdKeyAllocationsPair pair in mKeys) {
-						foreach (KeyboardAllocation.KeyBase keyAlloc in pair.Allocs) {
-							KeyboardAllocation.CommonKey commonKeyAlloc = keyAlloc as KeyboardAllocation.CommonKey;
-							if (commonKeyAlloc != null) {
-								// Each common key re-derives its virtual key with the new Shift
-								// state, so shifted and unshifted keys map to different key codes.
-								commonKeyAlloc.UpdateKeyCode();
-							}
-						}
-					}
+					// Every key is (re)attached to this allocation, so each common key re-derives
+					// its virtual key with the new Shift state, also one put straight into a
+					// pair's list; shifted and unshifted keys map to different key codes.
+					AttachAllKeys();
 				}
 			}
 		}
@@ -100,7 +102,8 @@
 
 		/// <summary>
 		/// Null allocations are ignored; allocations for the same id collect in one pair, so
-		/// several modifier variants can share a key.
+		/// several modifier variants can share a key. The allocation becomes the key's owner, so
+		/// a common key follows the Shift state of this allocation.
 		/// </summary>
 		public void Add(int id, KeyboardAllocation.KeyBase alloc)
 		{
@@ -120,6 +123,7 @@
 			}
 
 			pair.Allocs.Add(alloc);
+			AttachKey(alloc);
 		}
 
 		public KeyboardAllocation.KeyBase GetKeyAllocation(int id, KeyModifier mod)
@@ -160,6 +164,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Makes this allocation the owner of the key; a common key then re-derives its virtual
+		/// key from the Shift state of this allocation.
+		/// </summary>
+		private void AttachKey(KeyboardAllocation.KeyBase alloc)
+		{
+			alloc.mKeyboardAllocation = this;
+			KeyboardAllocation.CommonKey commonKeyAlloc = alloc as KeyboardAllocation.CommonKey;
+			if (commonKeyAlloc != null) {
+				commonKeyAlloc.UpdateKeyCode();
+			}
+		}
+
+		private void AttachAllKeys()
+		{
+			foreach (KeyIdKeyAllocationsPair pair in mKeys) {
+				foreach (KeyboardAllocation.KeyBase keyAlloc in pair.Allocs) {
+					AttachKey(keyAlloc);
+				}
+			}
+		}
+
 		public void Save(string filename)
 		{
 			Type myType = typeof(KeyboardAllocation); 
@@ -189,8 +215,8 @@
 		{
 			private string mCaption;
 			/// <summary>
-			/// Stays null unless set from elsewhere in the assembly; then CommonKey treats Shift as
-			/// off.
+			/// Set by the owning allocation when the key is added or loaded; while it is null
+			/// CommonKey treats Shift as off.
 			/// </summary>
 			internal KeyboardAllocation mKeyboardAllocation;
 			private KeyModifier mModifierMatch;
